Each statistics variable has a type recorded in stats_var, but the manager does not keep it. The value table is picked from the runtime type of whatever value happens to be cached or passed in. An int given for a double variable is written to the int table. A variable whose stored history is empty gets a null cache and is then read and written through the string table. Equal values of different numeric types, such as 1 and 1.0, count as a change. All reads, writes and comparisons for a variable should follow its registered type, so its history stays in one table.

The manager keeps a StatEntry per registered name holding the database id, the name, the last value and the CheckInDB flag. The type character from stats_var is read during registration of an already known variable and used once to fetch the latest stored value. After that it is thrown away. From then on every table name is derived again from a value: ValueHasChanged calls GetTypeChar(var.Val) to build the CheckInDB query, and InsertValue calls GetTableName(var.Val). That makes the table depend on the runtime type of the cached value, which in turn is whatever the last caller passed in.

That leads to several concrete faults. Say a variable "temp" is registered with a double, so its type is 'd'. A caller then does ValueHasChanged("temp", 20). The cached value is 20.0. Object.Equals(20, 20.0) is false because the boxed types differ, so the value counts as changed. The cache becomes the Int32 20, and InsertValue writes it into stats_var_val_i. The variable's history is now split across two tables. The next CheckInDB read also looks in stats_var_val_i, because the cache is now an Int32. Registration of an existing variable reads only stats_var_val_d, so after a restart the cache holds the last double and misses the int row entirely.

The second fault is the empty history. When a name exists in stats_var but its value table has no row for it, the existing comment says the cache is whatever ExecuteScalar returns for an empty result. That is probably null or DBNull. GetTypeChar falls back to 's' for anything that is neither Int32 nor Double. So with CheckInDB set, the first ValueHasChanged queries stats_var_val_s whatever the registered type is. If the cache holds DBNull, the comparison against the new value is also between unrelated things.

The root cause is that the entry has no memory of its type. So the fix is to store the type character in StatEntry, fixed at registration, and to make every table lookup use it. For a known variable the type comes from stats_var. For a new one it comes from GetTypeChar(initVal), which is also what goes into the insert into stats_var, so both agree. StatEntry gains a private type field, a Type property and a fifth constructor parameter. The class is not public and is only built inside this manager, so changing the constructor breaks nothing elsewhere. GetTableName is private too. It now takes the type character instead of a value and no longer calls GetTypeChar. GetTypeChar stays as it is and is now only used when a new variable is registered.

Fixing the table alone is not enough, because the comparison would still treat 20 and 20.0 as different. The cache would also still hold an Int32 for a double variable. So values need to be brought to the registered type before they are compared or stored. I add one private helper, ConvertToType. It returns null for null and for DBNull. For 'i' it converts with Convert.ToInt32, for 'd' with Convert.ToDouble, and otherwise with Convert.ToString, all with CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters when a string such as "3.5" arrives for a double variable, since the current culture might read the dot differently. The same helper normalizes what the database returns. A database driver probably hands back a different boxed type for some column kinds, for example Int64 instead of Int32. Without normalizing, the CheckInDB comparison would then always see a difference.

Another route is to reject a value whose runtime type does not match the registered one. That would protect the tables, but it would make harmless calls like passing an int literal to a double variable fail. A further option is to keep choosing the table from the value and fix only the null case. That leaves the split history in place. Converting to the declared type is the smallest change that keeps every reasonable call working and puts all rows in one table.

In registration of an existing variable, the latest stored value now goes through ConvertToType with the stored type. The query uses GetTableName(type) rather than the inline string, so the cache holds a value of the declared type, or null when there is no row. DBNull no longer ends up in the cache. GetLastValue therefore returns null for such a variable instead of DBNull. A caller would notice that, and it is the more honest answer. The comment about the cached value comes from the latest row and needs rewording, because the part about "whatever ExecuteScalar returns" is no longer true. The new-variable branch only gains the type argument. Its initVal already has the type that GetTypeChar derived from it.

In ValueHasChanged, the incoming value is converted first into a local newVal. The CheckInDB query uses GetTableName(var.Type), and the value it reads is converted the same way before it is compared with the cache. The change test and the assignment use newVal. Two comments there become false and must be replaced. One says the table is chosen from the cached value's runtime type. The other says 1 and 1.0 count as different. After the change both sides of the comparison carry the registered type, so for a double variable they are equal. The comment that a write happens when the stored value differs from the cache stays true.

InsertValue now builds its table name from var.Type. Its comment says the value is quoted as text in every table. That is still accurate, and I extend it to say the table follows the registered type. The row format written through ParseSQL does not change, so stored data stays readable as before.

The "temp" example then plays out like this. Before: ValueHasChanged("temp", 20) with a cached 20.0 writes 20 into stats_var_val_i. After: 20 becomes 20.0, the comparison with the cached 20.0 is equal, nothing is written unless force is set, and with force the row goes into stats_var_val_d. A second example: a known 'i' variable with no stored rows and CheckInDB set. Before, the first ValueHasChanged("count", 5) reads stats_var_val_s. After, it reads stats_var_val_i, gets nothing, compares null with the null cache as equal, sees that 5 differs from null, and writes 5 into stats_var_val_i.

There are edge cases to weigh. A value that cannot be converted, such as "abc" for an 'i' variable, now throws inside the try. The existing catch logs it and nothing is recorded, where before it would have landed in the string table. Convert.ToInt32 rounds a double, so 2.7 sent to an int variable is stored as 3. That is lossy, but it matches the declared type. Values out of Int32 range throw OverflowException and are logged the same way. A null passed in stays null and now goes to the registered table rather than the string table. How ParseSQL and the database treat an empty quoted value in a numeric column still has to be checked.

A stored value that fails conversion during registration also throws into the existing catch. The variable then stays unregistered, which is consistent with the comment about logged failures. A stored type that differs from initVal's type is resolved in favour of the stored type. initVal is only consulted for variables that do not exist yet.

A test should pin down a few cases. An int passed for a double variable must be written to the double table and must compare equal to the same double. A variable with no stored rows must query its own table under CheckInDB. GetLastValue must return null rather than DBNull in that case. A string value for a numeric variable must parse with the invariant culture, so "3.5" becomes 3.5 even under a comma-decimal culture. An unconvertible value must be logged and leave both the cache and the tables untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using log4net;
 
 namespace Weldatix.Data {
@@ -12,6 +13,7 @@
 		private string name;
 		private Object val;
 		private bool checkInDB;
+		private char type;
 
 		public int Id {
 			get { return id; }
@@ -30,11 +32,20 @@
 			get { return checkInDB; }
 		}
 
-		public StatEntry(int id, string name, Object val, bool checkInDB) {
+		/// <summary>
+		/// Type character recorded in stats_var. It selects the value table for every
+		/// read and write of this variable.
+		/// </summary>
+		public char Type {
+			get { return type; }
+		}
+
+		public StatEntry(int id, string name, Object val, bool checkInDB, char type) {
 			this.id = id;
 			this.name = name;
 			this.val = val;
 			this.checkInDB = checkInDB;
+			this.type = type;
 		}
 	}
 
@@ -154,12 +165,13 @@
 					// stats_var_val_i.
 					int id = (int)r[0];
 					char type = ((String)r[1])[0];
-					// The cached value comes from the latest stored row, not from initVal. If no
-					// row exists, it is whatever ExecuteScalar returns for an empty result.
-					Object lastVal = db.ExecuteScalar(
-						"select val from stats_var_val_" + type + " where var_id = " + id + 
-						" order by id desc limit 1");
-					var = new StatEntry(id, name, lastVal, checkInDB);
+					// The cached value comes from the latest stored row, not from initVal. It is
+					// brought to the stored type so later comparisons match the values passed in.
+					// If no row exists, the cache stays null until the first value is recorded.
+					Object lastVal = ConvertToType(db.ExecuteScalar(
+						"select val from " + GetTableName(type) + " where var_id = " + id +
+						" order by id desc limit 1"), type);
+					var = new StatEntry(id, name, lastVal, checkInDB, type);
 				} else {
 					char type = GetTypeChar(initVal);
 					db.ExecuteCommand(DBase.ParseSQL("insert into stats_var value (null, '{0}', '{1}', '{2}')",
@@ -167,7 +179,7 @@
 					// The id is read back as the largest id, which assumes no other insert
 					// happened in between.
 					int id = (int)db.ExecuteScalar("select max(id) from stats_var");
-					var = new StatEntry(id, name, initVal, checkInDB);
+					var = new StatEntry(id, name, initVal, checkInDB, type);
 					InsertValue(var);
 				}
 				// Only added on success. After a logged failure the name stays unregistered and
@@ -199,23 +211,25 @@
 
 			try {
 				StatEntry var = vars[name];
+				// The new value is brought to the registered type first, so it is compared and
+				// stored like every earlier value of this variable. A value that cannot be
+				// converted throws here and nothing is recorded.
+				Object newVal = ConvertToType(val, var.Type);
 				bool checkInDb = false;
 				if (var.CheckInDB) {
-					// The table is chosen from the cached value's runtime type. A value of a
-					// different type passed in later would be written to another table.
-					char type = GetTypeChar(var.Val);
-					Object dbVal = db.ExecuteScalar(
-						"select val from stats_var_val_" + type + " where var_id = " + var.Id +
-						" order by id desc limit 1 FOR UPDATE");
+					// The table comes from the registered type, also while the cache is still null.
+					Object dbVal = ConvertToType(db.ExecuteScalar(
+						"select val from " + GetTableName(var.Type) + " where var_id = " + var.Id +
+						" order by id desc limit 1 FOR UPDATE"), var.Type);
 					// When the stored value differs from the cache, a write happens even if the
 					// new value equals the cached one.
 					checkInDb = !Object.Equals(dbVal, var.Val);
 				}
 
-				// Unchanged values are skipped unless force is set. Object.Equals compares boxed
-				// values by type, so 1 and 1.0 count as different.
-				if (checkInDb || force || !Object.Equals(val, var.Val)) {
-					var.Val = val;
+				// Unchanged values are skipped unless force is set. Both sides carry the
+				// registered type, so for a double variable 1 and 1.0 count as equal.
+				if (checkInDb || force || !Object.Equals(newVal, var.Val)) {
+					var.Val = newVal;
 					InsertValue(var);
 				}
 
@@ -241,10 +255,11 @@
 		/// </summary>
 		/// <param name="var"></param>
 		private void InsertValue(StatEntry var) {
-			// The value is quoted as text in every table.
+			// The value is quoted as text in every table. The table follows the registered
+			// type, not the runtime type of the value.
 			db.ExecuteCommand(DBase.ParseSQL(
 				"insert into {0} value (null, {1}, {2}, '{3}')",
-				GetTableName(var.Val), DateTime.Now, var.Id, var.Val));
+				GetTableName(var.Type), DateTime.Now, var.Id, var.Val));
 		}
 
 		/// <summary>
@@ -263,12 +278,33 @@
 		}
 
 		/// <summary>
-		/// Return the table name of the variable with the inserted value.
-		/// </summary>
-		/// <param name="var"></param>
+		/// Return the table name that holds the values of the given type.
+		/// </summary>
+		/// <param name="type"></param>
 		/// <returns></returns>
-		private string GetTableName(object var) {
-			return "stats_var_val_" + GetTypeChar(var);
+		private string GetTableName(char type) {
+			return "stats_var_val_" + type;
+		}
+
+		/// <summary>
+		/// Convert a value to the runtime type matching the type character.
+		/// Null and DBNull become null.
+		/// </summary>
+		/// <param name="val"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private Object ConvertToType(Object val, char type) {
+			if (val == null || val is DBNull)
+				return null;
+
+			switch (type) {
+				case 'i':
+					return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+				case 'd':
+					return Convert.ToDouble(val, CultureInfo.InvariantCulture);
+				default:
+					return Convert.ToString(val, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
